When a work item goes back to the waiting list with any status other than Pending, its GUI entry is left alone, so operators can keep seeing an old state such as Processing for work that is only queued. Code that pushes an item back should be able to ask for its entry to read as waiting whatever the status. Existing calls must behave as they do today.

PushBack touches the GUI only inside the check for WorkStatus.Pending. For any other status it goes straight on to stamping WorkLastOpTime and then, as its name and log text say, hands the item back. The item is then waiting again, but the GUI entry keeps whatever was last written to it. Calling UpdateGUIItem first does not help the caller, because that method derives the state from item.WorkStatus, and a status that still says Processing or Failed does not describe an item sitting in a queue.

I add an optional last parameter to PushBack, showAsWaiting, false by default. When it is true and the item is not Pending, the entry is set to GuiState.Waiting. Dropping the Pending check altogether would be shorter, but it would change the display for every present caller and would still send the state derived from the status. Setting the item to Pending inside PushBack would fix the display too, yet it would overwrite a status that the processors probably read later. A display option leaves the work item's status alone. The download, execution and query processors call PushBack with four arguments, and those calls still compile and take the same route; only a caller that passes true sees a difference.

The update-or-add logic in UpdateGUIItem is what I need, only with a state given from outside. I move it into a private helper, ShowGUIState, which takes the state as an argument, and UpdateGUIItem passes it GUIStatus(item.WorkStatus). Its signature stays, so the download and upload processors are unaffected. The HaveJob test moves along with the logic, so an item without a job still never reaches the GUI, even with the option on, and a missing entry is still added when the update returns false. The opening comment says that PushBack refreshes only for Pending, which stops being true, so I correct it.

Take an item with HaveJob true, status Failed and an entry that reads Processing. Today PushBack makes no GUI call and the entry still reads Processing. With showAsWaiting true, UpdateGUIItemsStatus receives Waiting, and if it returns false AddNewGUIItem receives Waiting, while item.WorkStatus remains Failed. Without the option the result is the same as today. A Pending item goes through UpdateGUIItem whether the option is on or off, so it never gets two refreshes. I keep the new refresh ahead of the queueing, where the Pending one already is, so that a worker picking the item up quickly is less likely to have its own state overwritten by a late Waiting.

Tests should pin down that a Failed item pushed back without the option causes no GUI call, that with the option it is shown as Waiting and keeps its status, and that an item with HaveJob false causes none either way. One more case should let the update return false and check that the added entry carries Waiting. Whether GUIManager can be replaced by a test double still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers that return a proxy work item to the waiting list and mirror its WorkStatus into
- * the GUI. PushBack logs the item, refreshes its GUI entry only when it is Pending, stamps
- * WorkLastOpTime and then queues it. UpdateGUIItem tries to update an existing GUI entry and adds
- * a new entry when the update returns false. GUIStatus maps each work status to the GUI state used
- * by both.
+ * the GUI. PushBack logs the item, refreshes its GUI entry when it is Pending or when the caller
+ * asks for it to be shown as waiting, stamps WorkLastOpTime and then queues it. UpdateGUIItem tries
+ * to update an existing GUI entry and adds a new entry when the update returns false. GUIStatus maps
+ * each work status to a GUI state; only the show-as-waiting option of PushBack bypasses it.
  */
 using Pritatro.Common.CommonCore;
 using Pritatro.Common.CommonCore.Interface;
@@ -26,7 +26,12 @@
 {
     public static class ProxyCommProcessFunctions
     {
-        public static void PushBack(AstroOtapProxyWorkObject item, IWorkItemManager workItemManager, GUIManager guiManager, ICommonLog logger)
+        /// <summary>
+        /// Returns the item to the waiting list. By default only a Pending item has its GUI entry
+        /// refreshed. With showAsWaiting an item of any other status is shown as Waiting too; its
+        /// WorkStatus is not changed.
+        /// </summary>
+        public static void PushBack(AstroOtapProxyWorkObject item, IWorkItemManager workItemManager, GUIManager guiManager, ICommonLog logger, bool showAsWaiting = false)
         {
             // A null LinkedDevice is logged as "N/A" instead of a LogicID.
             string infoLog = "Work item push back. Work GUID: [ " + item.WorkID.WorkID + " ]"
@@ -38,6 +43,11 @@
             {
                 UpdateGUIItem(item, guiManager);
             }
+            else if (showAsWaiting)
+            {
+                // The status does not say that the item is queued again, so the state is given here.
+                ShowGUIState(item, GuiStatusInfo.GuiState.Waiting, guiManager);
+            }
 
             // Local time, set just before the item is queued.
             item.WorkLastOpTime = DateTime.Now;
@@ -47,11 +57,16 @@
 
         public static void UpdateGUIItem(AstroOtapProxyWorkObject item, GUIManager guiManager)
         {
+            ShowGUIState(item, GUIStatus(item.WorkStatus), guiManager);
+        }
+
+        private static void ShowGUIState(AstroOtapProxyWorkObject item, GuiStatusInfo.GuiState guiState, GUIManager guiManager)
+        {
 			// The && short-circuits, so an item without HaveJob never reaches the GUI; a new GUI
 			// entry is added only when the update returns false.
-			if (item.HaveJob && !guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), GUIStatus(item.WorkStatus), item.ConnectionType))
+			if (item.HaveJob && !guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), guiState, item.ConnectionType))
             {
-                guiManager.AddNewGUIItem(item, GUIStatus(item.WorkStatus));
+                guiManager.AddNewGUIItem(item, guiState);
             }
         }
 
